The HP readout in the player stats panel is only ever a bare number, so a player gets no visual warning when their health runs low. The HP text should switch to a warning colour, chosen in the inspector, once HP falls to a configurable level. It should return to its usual colour when HP recovers. Scenes that do not set a level should look and behave exactly as they do today.

Today SetUIHP casts the float to int and writes it into hpField.text, and that is all it does. The text keeps whatever colour it was given in the scene, so 80 HP and 3 HP look the same. The HUD already owns the HP field and is the single place every HP update passes through. That makes it the natural spot to decide how the number is presented, rather than having each caller colour the text itself.

I want this to be opt-in. A serialized lowHPThreshold defaulting to 0 means "disabled", and a serialized lowHPColor defaults to red. I considered a serialized "normal" colour as well. But that would overwrite whatever colour designers have already set on the TMP_Text in existing scenes. So instead I capture hpField.color the first time the warning logic actually runs and treat that as the normal colour. I deliberately do not capture it in Awake. Awake is also invoked on a bare instance that has no fields wired, and touching hpField there would throw where it does not today. Lazy capture inside SetUIHP only runs when hpField is already being written.

The comparison uses the truncated value that is displayed, not the raw float. With a threshold of 25, an hp of 25.4 displays as "25". Comparing the float would leave that "25" in the normal colour while the same "25" from 25.0 turns red, which would look inconsistent. Using the shown int keeps the colour in step with the number. Some examples with a threshold of 25:
- 57.9 shows "57" in the captured normal colour.
- 20 shows "20" in lowHPColor.
- -0.5 shows "0" and is also low.

With the threshold left at 0, every value behaves exactly as now: the text is set and the colour is never touched.

The threshold may be worth changing at runtime, for example when max HP changes. For that I add a SetUILowHPThreshold(float) setter that only stores the value. The next SetUIHP call applies it. Setting the threshold back to 0 or below after the text has already been coloured must not leave it stuck red. So when the feature is disabled and a normal colour has been captured, SetUIHP restores that colour before returning. If nothing was ever captured, the colour was never changed and there is nothing to restore.

A test should pin down four things:
- With the default threshold, SetUIHP never alters hpField.color.
- With a threshold of 25, calling SetUIHP(20) sets the low colour, and calling SetUIHP(57.9f) afterwards brings back the colour the text had before the first call.
- SetUIHP(25.4f) counts as low.
- Dropping the threshold to 0 through the setter and calling SetUIHP again restores the original colour.

The existing singleton test is unaffected, because Awake does not change.

@@ -24,12 +24,19 @@
     private TMP_Text hpField;
     [SerializeField]
     private TMP_Text nameField;
+    // HP at or below this (as shown) uses lowHPColor; 0 or below disables the warning colour
+    [SerializeField]
+    private float lowHPThreshold = 0f;
+    [SerializeField]
+    private Color lowHPColor = Color.red;
 
 
 
 
     // Variables
     bool _spawnGroupActive = false;
+    Color _hpNormalColor;
+    bool _hpNormalColorStored = false;
 
 
 
@@ -128,6 +135,30 @@
     public void SetUIHP(float hp)
     {
         // The cast truncates toward zero, so 57.9 shows as 57 and -0.5 shows as 0.
-        hpField.text = ((int) hp).ToString();
+        int shownHP = (int) hp;
+        hpField.text = shownHP.ToString();
+
+        // A threshold of 0 or below leaves the text colour alone, restoring it if it was changed.
+        if (lowHPThreshold <= 0f)
+        {
+            if (_hpNormalColorStored)
+                hpField.color = _hpNormalColor;
+            return;
+        }
+
+        // The colour the text had before the first warning is kept as its normal colour.
+        if (!_hpNormalColorStored)
+        {
+            _hpNormalColor = hpField.color;
+            _hpNormalColorStored = true;
+        }
+
+        hpField.color = shownHP <= lowHPThreshold ? lowHPColor : _hpNormalColor;
+    }
+
+    // Takes effect on the next SetUIHP call
+    public void SetUILowHPThreshold(float threshold)
+    {
+        lowHPThreshold = threshold;
     }
 }
